Buttons give no visual sign of keyboard focus, so someone moving through a window with Tab cannot tell which one Space will trigger. Show a discreet focus mark that follows the rounded shape, only when Windows asks for focus cues; otherwise buttons should look as they do now.

The button paints itself: it builds a rounded path from ae and af, fills it with ac, strokes it with ad, then moves on to the text rectangle. Nothing in that drawing asks whether the control has the focus, so a focused button and its unfocused neighbour with the same colours come out identical. Because the control does its own painting, I can't count on the standard focus rectangle appearing, and the mark has to be drawn here.

I considered recolouring the existing outline through ad, but a change of tint on a one-pixel border is easy to miss and would blur the meaning of that colour. ControlPaint's dotted rectangle has square corners and would clash with the shape. A second thin outline, set two pixels inside the first, reads clearly and leaves fill and border alone. It needs the same four arcs with another rectangle and diameter, so I move the path construction into a small helper that both outlines use. The ring colour mixes ac with ForeColor through Blend, so it follows each button's own colours. With a fill of 44 per channel and white text, it gives 44 + 211 × 0.6, so 170.

Take ae at 0.5, 0.5 with size 98.5 by 28.5 and af at 16. Today focus changes nothing there. With cues on, a ring appears at 2.5, 2.5, sized 94.5 by 24.5, with a corner diameter of 12, which keeps the curves concentric. On a tiny button where af is 4, the inner diameter would be zero, so the ring is skipped below 5. Text is still drawn afterwards, so it stays on top even with no padding.

Testing both Focused and ShowFocusCues keeps the mark away from mouse users unless Windows is set to show cues permanently. The base button probably already repaints on focus changes, which should be checked by tabbing both ways. A test should pin down that the ring appears only when both conditions hold, and that the unfocused rendering stays pixel-identical. Palette2 creates these buttons with a plain constructor call, and nothing there needs setting.

@@ -111,6 +111,18 @@
             }
         };
         return minuterie;
+    }
+
+    /// <summary>Contour fermé à coins arrondis, selon le diamètre d'angle donné.</summary>
+    private static System.Drawing.Drawing2D.GraphicsPath CreateRoundedPath(RectangleF aa, float ab)
+    {
+        System.Drawing.Drawing2D.GraphicsPath ac = new();
+        ac.AddArc(aa.X, aa.Y, ab, ab, 180, 90);
+        ac.AddArc(aa.Right - ab, aa.Y, ab, ab, 270, 90);
+        ac.AddArc(aa.Right - ab, aa.Bottom - ab, ab, ab, 0, 90);
+        ac.AddArc(aa.X, aa.Bottom - ab, ab, ab, 90, 90);
+        ac.CloseFigure();
+        return ac;
     }
 
     /// <summary>Mélange deux couleurs selon la proportion donnée.</summary>
@@ -142,19 +154,22 @@
             return;
         }
 
-        using (System.Drawing.Drawing2D.GraphicsPath al = new())
-        {
-            al.AddArc(ae.X, ae.Y, af, af, 180, 90);
-            al.AddArc(ae.Right - af, ae.Y, af, af, 270, 90);
-            al.AddArc(ae.Right - af, ae.Bottom - af, af, af, 0, 90);
-            al.AddArc(ae.X, ae.Bottom - af, af, af, 90, 90);
-            al.CloseFigure();
+        using (System.Drawing.Drawing2D.GraphicsPath al = CreateRoundedPath(ae, af))
+        {
             using (System.Drawing.SolidBrush am = new(ac))
             {
                 ab.FillPath(am, al);
                 using System.Drawing.Pen an = new(ad);
                 ab.DrawPath(an, al);
             }
+        }
+
+        // The focus ring sits 2 pixels inside the border, so its corner diameter is 4 smaller.
+        if (Focused && ShowFocusCues && af >= 5)
+        {
+            using System.Drawing.Drawing2D.GraphicsPath aj = CreateRoundedPath(RectangleF.Inflate(ae, -2, -2), af - 4);
+            using System.Drawing.Pen ak = new(Blend(ac, ForeColor, 0.6f));
+            ab.DrawPath(ak, aj);
         }
 
         // En retrait des bords arrondis, pour que le texte ne touche pas la courbe.
